Notes from a MIDI controller can only be played at the pitch its keys send. Someone with a two-octave keyboard cannot reach the bass or the top of the range, and nobody can play in a different key without relearning the fingering. Add a bounded shift for live MIDI notes, settable in semitones or whole octaves, with a way for the interface to learn that it changed. What sounds and what is reported must agree, changing the shift must not leave notes hanging, and notes shifted off the keyboard stay silent. It starts at zero each launch.

The sink takes the pitch it is handed and uses that number everywhere. NoteOn reports it through NotePlayed, offers it to LiveAudition.TryNoteOn, and queues the same value as a preview if that declines. NoteOff reports and releases the same number again. There is no point at which a key can mean anything other than its own pitch, so a player with a small keyboard is confined to the notes that keyboard happens to send.

The shift could go in earlier, on the incoming message before the router handles it. I don't want that. The router pairs presses with releases by the key it receives, and if the shift changed between the two, it would see a release for a key it never saw pressed. Shifting in the sink lets the router keep working on the keys as played, and MIDI learn is unaffected because only notes are touched.

The reported pitch has to move along with the sounded one. The comment on NotePlayed says it fires the moment a note is heard, and the transport recorder subscribes to it. If I shifted only the call into LiveAudition, a take would probably be captured at the unshifted pitch and play back differently from what the player heard. So the event, the live note and the queued preview all carry the same shifted value, and I say so in the event's comment.

The simple version, adding the shift in both NoteOn and NoteOff, is wrong as soon as the shift changes while a key is down. Take a shift of 12 and key 60. The press sounds 72. If the shift goes back to 0 before the key comes up, the release would be computed as 60, and 72 would ring on. The release therefore has to use the pitch the press started with, not whatever the shift is by then.

That means the sink needs to remember, for each key it was given, the pitch it started. I keep a dictionary called held for this. With it, the example above goes as follows: pressing 60 reports and sounds 72, and the release finds 72 stored under 60 and ends 72, whatever the shift has become. Under the present lines the same gesture gives 60 on and 60 off, which is also what the new lines give when the shift is 0 throughout.

A second case is a key struck again with no release in between. With the pedal down the router probably holds back the release, so the sink can see two presses of 60 in a row. If the shift went from 0 to 12 between them, the first sounds 60 and the second 72, and overwriting the stored value would lose track of 60 for good. NoteOn therefore ends the earlier pitch first, but only when it differs from the new one. When the two are equal nothing extra is sent, so repeated strikes at an unchanged shift behave as they do now.

The third case is two keys landing on one pitch. Hold key 60 at shift 0, move to shift 12, then press key 48: both stand for 60. Releasing one must not silence the other, so a release is sent only when no other held key is at that pitch, and the last key up ends it. With a constant shift two different keys can never meet like this, which means the check has no effect in ordinary playing.

Then there are the ends of the range. I am treating pitch as a MIDI note number running from 0 to 127. Bend is given in semitones and the velocity floor of 0.007874016 is one part in 127, so this is probably right, but it should be confirmed against the router. With a shift of -24, key 21 would land on -3, and I make that note silent and unreported.

I considered folding such notes back by an octave instead. That would make two keys of one hand position play the same pitch, which is confusing to play and makes the sharing case above routine. Silence is easier to understand. The silent key still needs a remembered entry, stored as null, because otherwise its release would be treated as an unknown key and pointlessly computed again from the current shift, possibly ending a note that belongs to another key.

A release for a key the sink has no record of still goes through, at the pitch the current shift gives. At shift 0 that is the plain pitch, exactly what NoteOff does today. I also skip the range check when the shift is 0, so that whatever the router passes now continues to pass, and the default path produces the same events and the same calls as before.

On threading, the router is fed from port threads and the pump, always under routeLock, so the sink's methods run under that lock too. The shift and the dictionary can both rely on it without a lock of their own. The setter takes routeLock to write the value and raises its event after letting go, so a handler that redraws something does not hold up incoming notes.

For the surface I follow SetBendRange: a readable Transpose and a SetTranspose method that clamps to 36 semitones either way. Asking for 50 gives 36. ShiftOctave is separate because clamping would be wrong there: from 30, one octave up would become 36, which is half an octave and changes the key being played. It refuses a step that does not fit and returns false, so a button can show that the end is reached.

SetBendRange also writes its value to the user preferences. I am not doing the same here, since it would mean a new stored setting, and a forgotten shift surviving a restart would be puzzling: the keyboard would simply seem out of tune with the song. The value lives for the session and starts at 0. TransposeChanged fires only on a real change, so setting the same value twice triggers one redraw, not two.

Tests should pin the pairing first: press 60 at shift 12, set 0, release, and expect 72 with velocity 0 on NotePlayed. Next come the re-strike across a change, which should report the old pitch ending before the new one starts, and the shared pitch, where only the second release is reported. Key 21 at -24 should report nothing on press or release. Finally, at shift 0 a press and release of 60 should report 60 both times, and ShiftOctave(1) from 30 should return false and leave 30 in place.

@@ -20,11 +20,17 @@
 ///
 /// Delivery: the sink offers each note to LiveAudition.TryNoteOn right away; a note it declines is queued,
 /// and the pump plays the latest one as a preview.
+///
+/// Transpose: a shift in semitones applied in the sink, after the router. The router and MIDI learn keep
+/// seeing what the controller sends; the pitches sounded, previewed and reported are the shifted ones.
 /// </summary>
 public static partial class MidiInput
 {
     public const string ControlApiDevice = "control-api";
 
+    /// <summary>The farthest <see cref="Transpose"/> goes in either direction, in semitones.</summary>
+    public const int MaxTranspose = 36;
+
     /// <summary>Set by the desktop backend: enumerate the inputs it can see.</summary>
     public static Func<IReadOnlyList<MidiDeviceInfo>>? DesktopEnumerate { get; set; }
 
@@ -44,8 +50,12 @@
     public static event Action? LearnChanged;
 
     /// <summary>Fires once per delivered note (pitch, velocity, Stopwatch timestamp; velocity 0 on release)
-    /// the moment it is heard - the Control plugin's keyboard display.</summary>
+    /// the moment it is heard - the Control plugin's keyboard display. The pitch is the one that sounds, with
+    /// <see cref="Transpose"/> in it; a note shifted off the keyboard is not reported.</summary>
     public static event Action<float, float, long>? NotePlayed;
+
+    /// <summary>Fires after <see cref="Transpose"/> took a new value, on the thread that set it.</summary>
+    public static event Action? TransposeChanged;
 
     /// <summary>Web has one API for every device; desktop has whatever the shipped port provides.</summary>
     public static bool IsSupported
@@ -233,6 +243,36 @@
     /// <summary>A device is enabled unless its name is in the disabled list.</summary>
     public static bool IsDeviceEnabled(MidiDeviceInfo device) => !Data.UserPreferences.MidiDisabledDevices.Contains(device.Name);
 
+    /// <summary>Semitones added to every note played from now on. 0 plays the keys as they are.</summary>
+    public static int Transpose
+    {
+        get { lock (routeLock) return transpose; }
+    }
+
+    /// <summary>Set <see cref="Transpose"/>, held within <see cref="MaxTranspose"/> either way. Keys already down
+    /// keep the pitch they started with until released. Not a preference: every launch starts at 0.</summary>
+    public static void SetTranspose(int semitones)
+    {
+        var wanted = Math.Clamp(semitones, -MaxTranspose, MaxTranspose);
+        lock (routeLock)
+        {
+            if (transpose == wanted) return;
+            transpose = wanted;
+        }
+        TransposeChanged?.Invoke();
+    }
+
+    /// <summary>Move <see cref="Transpose"/> by whole octaves, negative for down. A step that would pass
+    /// <see cref="MaxTranspose"/> is refused, not cut short: a partial octave would change the key.
+    /// Returns false when refused.</summary>
+    public static bool ShiftOctave(int octaves)
+    {
+        var shifted = Transpose + 12 * octaves;
+        if (shifted is < -MaxTranspose or > MaxTranspose) return false;
+        SetTranspose(shifted);
+        return true;
+    }
+
     public static void SetBendRange(int semitones)
     {
         Data.UserPreferences.MidiBendRange = semitones;
@@ -349,6 +389,7 @@
     static int version, seenVersion;
     static bool started;
     static long received;
+    static int transpose;   // semitones; under routeLock, like the router whose notes it shifts
 
     static readonly object sync = new();
     static readonly object routeLock = new();
@@ -361,9 +402,10 @@
     static readonly ConcurrentQueue<MidiMessage> controls = new();
     static readonly ConcurrentQueue<(Channel Channel, Song Song, float Pitch, float Velocity)> previews = new();
 
-    /// <summary>Where the router's notes go: every note is reported through <see cref="NotePlayed"/>, then sounded
-    /// on the current channel and song if live audition has one; a note LiveAudition declines is queued as a
-    /// preview for the pump.</summary>
+    /// <summary>Where the router's notes go: every note is shifted by <see cref="Transpose"/>, reported through
+    /// <see cref="NotePlayed"/>, then sounded on the current channel and song if live audition has one; a note
+    /// LiveAudition declines is queued as a preview for the pump. A note shifted off the keyboard (0 to 127) is
+    /// neither reported nor sounded.</summary>
     private sealed class LiveAuditionSink : IMidiSink
     {
         private volatile Channel? channel;
@@ -371,19 +413,41 @@
         public Channel? Channel { get => channel; set => channel = value; }
         public Song? Song { get => song; set => song = value; }
 
+        // Key as the router sends it -> the pitch it started, or null when that was off the keyboard. A release
+        // has to end what its press started, even if the transpose changed in between. Under routeLock.
+        private readonly Dictionary<float, float?> held = new();
+
         public void NoteOn(float pitch, float velocity)
         {
-            NotePlayed?.Invoke(pitch, Math.Max(velocity, 0.007874016f), Stopwatch.GetTimestamp());
+            var sounding = Shift(pitch);
+            // Struck again with no release in between, and transposed since: end the old pitch first.
+            if (held.Remove(pitch, out var before) && before != sounding) Release(before);
+            held[pitch] = sounding;
+            if (sounding is not { } p) return;
+
+            NotePlayed?.Invoke(p, Math.Max(velocity, 0.007874016f), Stopwatch.GetTimestamp());
             if (channel is not { } c || song is not { } s) return;   // live audition disabled, or nothing to sound
-            if (LiveAudition.TryNoteOn(c, s, pitch, velocity)) return;
-            previews.Enqueue((c, s, pitch, velocity));
-        }
-
-        public void NoteOff(float pitch)
-        {
-            NotePlayed?.Invoke(pitch, 0f, Stopwatch.GetTimestamp());
-            LiveAudition.NoteOff(pitch);
-        }
+            if (LiveAudition.TryNoteOn(c, s, p, velocity)) return;
+            previews.Enqueue((c, s, p, velocity));
+        }
+
+        public void NoteOff(float pitch) => Release(held.Remove(pitch, out var started) ? started : Shift(pitch));
+
+        private void Release(float? sounding)
+        {
+            // Keys pressed either side of a transpose can share a pitch; the last one up ends it.
+            if (sounding is not { } p || held.ContainsValue(sounding)) return;
+            NotePlayed?.Invoke(p, 0f, Stopwatch.GetTimestamp());
+            LiveAudition.NoteOff(p);
+        }
+
+        private static float? Shift(float pitch)
+        {
+            if (transpose == 0) return pitch;
+            var shifted = pitch + transpose;
+            return shifted is >= 0f and <= 127f ? shifted : null;
+        }
+
         public void Bend(float semitones) => LiveAudition.SetBend(semitones);
 
         public void Control(int channelNumber, int controller, int value) { }
